The page stand-in lets a test wait for the first line containing some texts, and lets it count matching lines. It offers no way to wait until a message has arrived a given number of times. A test that expects the page to receive the same kind of message twice has two poor options today. It can call Clear between the two, which also throws away unrelated lines it may still want. Or it can write its own polling loop around Count. Tests need to wait for the nth matching line and get back every match, in arrival order.

The `Page` class collects everything the program writes to standard output into `_output`, one entry per completed line, and `_output` doubles as the lock. `WaitFor` polls `Find` through `AppSession.Until` for up to 40 seconds and returns the first line since the last `Clear` that contains every given text. `Count` returns how many such lines there are, and its comment says it is for messages expected more than once. It does not wait, though. A test that expects a second "localsettings" message, for example, can only assert `Count(...) == 2` straight away, which races the program. The other way is to call `Clear` and then `WaitFor` again, and that discards every other line received so far.

So the gap is a waiting form of `Count`. I want a call that blocks until at least a given number of matching lines have arrived and then returns them. Each of those lines can then be inspected, not just the first.

I can see two ways to build it. One is a "mark" approach: the test records how many lines exist now and then waits for a matching line after that index. The other is to wait directly for the nth match since the last `Clear`. The second fits the class as it stands. Everything here is already measured "since the last Clear", `Count` already speaks in these terms, and a mark would add a second notion of "since" that tests would have to keep straight. So I add `WaitForCount(int count, params string[] texts)`.

The waiting method needs to read every matching line under the lock in one step. I add `FindAll(params string[] texts)` for that. It takes the lock on `_output`, filters with the same `texts.All(l.Contains)` test that `Find` and `Count` use, and materialises the result with `ToArray` before releasing the lock. The copy matters. The `Output` writer adds to `_output` from other threads while the test holds the result. Returning a lazy `Where` over the live list would enumerate it outside the lock and could throw when the list changes underneath. `FindAll` is also useful on its own: a test can check the lines it already has without waiting.

`WaitForCount` follows the shape of `WaitFor` closely. It captures the snapshot inside the condition passed to `Until`, so the lines it returns are exactly the ones that ended the wait. No second read happens afterwards that might see extra lines. The condition is `(lines = FindAll(texts)).Length >= count`, and the timeout is the same 40 seconds `WaitFor` passes. The method returns the first `count` of the captured lines with `Take(count).ToArray()`. If more than `count` have arrived by the time the condition is checked, the caller still gets exactly the number it asked for, in arrival order. A test that cares about extras can call `Count` afterwards.

The failure message is worth getting right, because it is all a test author sees when a repeated message never comes. `WaitFor` says "the page did not receive " followed by the texts. For the counted form, the useful fact is how many did arrive. So the message reads "the page received " + found + " of " + count + " " + the joined texts. `Assert.True` gets its arguments in left-to-right order. The call to `Until` has therefore already run, and `lines` is already assigned, when the message string is built. `Until` tests its condition before any sleep, so the condition runs at least once and `lines` is never null at that point.

Here is an example. Suppose that since the last `Clear` the page has received "a x", "b" and "a y". `Find("a")` gives "a x", `Count("a")` gives 2, and `WaitFor("a")` returns "a x" at once. All of that stays as it is. `WaitForCount(2, "a")` returns at once with the two lines "a x" and "a y". `WaitForCount(3, "a")` keeps polling every 50 ms. If no third matching line arrives within 40 seconds, the assertion fails with "the page received 2 of 3 a". A later "a z" during the wait ends it with all three lines.

For edge cases: a count of zero or less is satisfied by any snapshot, so the method returns an empty array immediately. I see no reason to reject it. It is what the words mean, and it cannot hang. With no texts, `All` is true for every line, the same as `Find()` returning the first line. So `WaitForCount(n)` waits for any n lines, which is consistent with the existing methods. A partial line still sitting in the writer's `_line` buffer is not in `_output`, so it does not count until its newline arrives. That matches how `Find` and `Count` already behave.

I leave `WaitFor`, `Find` and `Count` as they are: their results, `WaitFor`'s 40-second timeout and its message do not change. Existing tests that call `Page.WaitFor` with texts keep binding to the same method, because the new one has a different name. A test that types `Page.WaitFor("...")` therefore cannot accidentally reach the integer overload. I considered making `WaitFor` delegate to `WaitForCount(1, ...)`, but that would change its failure message, so I don't.

The comment on `Count` currently implies it serves messages expected more than once. That is half true: it counts them but cannot wait for them. I reword it to say it counts what has arrived so far and to point to the waiting form for messages still to come. Then a reader picks the right call.

A test of the harness should pin down a few things. Waiting for two matching lines returns both, in arrival order, and not an unrelated line received between them. Asking for fewer than have arrived returns only that many. The timeout message reports the number found against the number expected. A natural use in the running-app tests is to wait for the local settings request twice across a page reload without clearing the lines in between.

@@ -76,6 +76,23 @@
             return line;
         }
 
+        /// <summary>
+        /// The first count lines received since the last Clear that contain every text, in the
+        /// order received, waiting until that many have arrived. For messages the page receives
+        /// more than once, without a Clear between them that would also drop other lines.
+        /// </summary>
+        public static string[] WaitForCount(int count, params string[] texts)
+        {
+            string[] lines = null;
+            // As in WaitFor, the matches are captured inside the condition, so the lines returned
+            // are those that ended the wait. Until tests the condition before any sleep, so lines
+            // is set when the message is built. After 40 seconds the assertion fails and says how
+            // many arrived of how many were expected.
+            Assert.True(AppSession.Until(() => (lines = FindAll(texts)).Length >= count, 40), "the page received " + lines.Length + " of " + count + " " + string.Join(" ", texts));
+            // More may have arrived by the last check; only the first count are returned.
+            return lines.Take(count).ToArray();
+        }
+
         public static string Find(params string[] texts)
         {
             lock (_output)
@@ -86,12 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Every line received since the last Clear that contains every text, in the order
+        /// received. The lines are copied under the lock, so the array does not change as more
+        /// output arrives.
+        /// </summary>
+        public static string[] FindAll(params string[] texts)
+        {
+            lock (_output)
+            {
+                // With no texts, All is true for every line, so FindAll() returns every line.
+                return _output.Where(l => texts.All(l.Contains)).ToArray();
+            }
+        }
+
         public static int Count(params string[] texts)
         {
             lock (_output)
             {
-                // Counts every matching line since the last Clear, for messages expected more than
-                // once.
+                // Counts every matching line received so far since the last Clear, without waiting.
+                // For messages still to come more than once, WaitForCount waits for them.
                 return _output.Count(l => texts.All(l.Contains));
             }
         }
